While the firmware search page waits for its query, the progress bar climbs to 90 and then stays there until the answer arrives. On a slow connection nothing on the page moves, so a working search looks the same as a hung one. Show the time spent on the current search in the page's detail line, as minutes and seconds, and keep it counting while the bar is held.

The waiter loop reads i_progressCount every 100 ms. Below 90 it advances the count by one and reports it; at exactly 100 it reports on every pass. Between those two it reports nothing. The bar reaches 90 after about nine seconds, and from then until the count becomes 100 the progress handler is not called at all. That silence is the problem: a query that needs a minute gives the user most of that minute with a still page and no sign of life.

I want an elapsed time, not a different bar curve. Letting the bar creep past 90 would claim progress nobody has measured, and it would complicate the compare-exchange that keeps a tick from overwriting 100. A sentence such as "still searching" would need a new localised string, while a figure like 1:15 reads the same in every language. The loop already has a thread-safe path to the panel through ReportProgress, whose second argument can carry the seconds, so I need neither a timer nor another field. The handler already updates the Cancel button and the bar, so the label belongs there too, not in the loop on the worker thread.

The loop passes ten times a second but the text changes once a second, so I attach the seconds only when they differ from the last reported value. Below 90 the ordinary tick carries them; while the count is held, a new branch repeats the same percentage with the new second. Take a query that lasts 75 seconds. Today the last report before the end is 90, at about nine seconds, and the next is 100. With the change, 90 is reported about once a second with a rising value, and second 75 is shown as 1:15. A query that ends after three seconds behaves as before on the bar, with the label going from 0:00 to about 0:03.

The race with completion needs care. If the loop reads 90 and 100 is written just afterwards, either the existing test sees 100 and reports it, or the held branch reports 90 once and the next pass reports 100. The loop is the only place sending these values, so the bar does not fall back from 100. If a tick loses the compare-exchange, the second is not marked as reported either. Reports of 100 carry no time, so the label stops at the last value once the query is done.

The stopwatch is local and starts just before the loop, after any wait for an earlier query, so every search begins at 0:00; until that first report the label probably still holds the previous search's time. The page is registered through its parameterless constructor, which stays as it is. A test should pin down that a held count still produces one report per new second at 90, that 100 is still reported, and that 0, 9 and 75 seconds appear as 0:00, 0:09 and 1:15. I still have to check on screen that the detail label has room for the text.

@@ -378,19 +378,30 @@
 				// Rechecked because a Cancel click during the wait above clears the flag; in that
 				// case no query is started and the loop below is skipped.
 				if ( i_IsbkWkExcuterRun ) i_BkWkExcuter.RunWorkerAsync();	// バックグランド処理
+				// Time spent on this search; the seconds travel as the report's user state, and
+				// only when they differ from the last ones reported.
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew() ;
+				int reportedSec = -1 ;
 				while ( i_IsbkWkExcuterRun ) {
+					int elapsedSec = (int)( watch.ElapsedMilliseconds / 1000 ) ;
+					object elapsedState = ( elapsedSec != reportedSec ) ? (object)elapsedSec : null ;
 					// Ticks 1 per 100 ms up to 90 (about 9 s), then holds until the executer's
 					// completion writes 100, which is reported on each pass until the flag clears.
+					// While held, the same value is reported once per second for the elapsed time.
 					// The compare-exchange drops a tick if 100 was written in between: with 57
 					// read and 100 then written, the exchange fails, 58 is never reported, and the
 					// next pass reports 100.
 					int current = i_progressCount ;
 					if ( current < 90 )	{
 						if ( System.Threading.Interlocked.CompareExchange( ref i_progressCount, current + 1, current ) == current ) {
-							i_BkWkWaitter.ReportProgress( current + 1 );
+							i_BkWkWaitter.ReportProgress( current + 1, elapsedState );
+							reportedSec = elapsedSec ;
 						}
 					} else if ( i_progressCount == 100 ) {
 						i_BkWkWaitter.ReportProgress( i_progressCount );
+					} else if ( elapsedState != null ) {
+						i_BkWkWaitter.ReportProgress( current, elapsedState );
+						reportedSec = elapsedSec ;
 					}
 					Application.DoEvents() ;
 					System.Threading.Thread.Sleep( 100 ) ;
@@ -424,6 +435,13 @@
 					i_CancelReady = false ;
 				}
 				UpdateProgress( e.ProgressPercentage ) ;
+				// The user state is null on reports that bring no new second.
+				if ( e.UserState is int ) {
+					// 経過時間（分:秒）
+					int elapsedSec = (int)e.UserState ;
+					WzdPanelPageProgress pnlPage1 = (WzdPanelPageProgress)objUserControl ;
+					pnlPage1.localizeLbDetail( string.Format( "{0}:{1:00}", elapsedSec / 60, elapsedSec % 60 ) ) ;
+				}
 			}catch (EllerenException ex2){
 				ex2.NtOutwithMode() ;
 			}catch (Exception ex3) {
